The checks on resource references in a flow only ever use one node, and each reference appears once. That leaves the situations a real project runs into unpinned: the same output used by several nodes, two axes exchanged with each other, and a flow that is rebound and then saved. They also don't show that a complete catalog gives no missing references, or that rebinding leaves neighbouring settings alone. Please extend the tests to cover these, since a wrong rebind would point a node at the wrong hardware. Keep every existing check.

The shared builder, CreateFlow, makes a single node named N1 and returns a FlowDefinition whose Nodes holds only that node. The JObject case does the same with its own node. Within one of these flows every reference is distinct, so nothing exercises a resource that occurs twice. That is the main gap: in a real flow, one digital output is probably written by several nodes, and the code that reports and rebinds it has to cope with repetition.

The missing-reference result already hints at how repetition should look. Each entry has a Resource and a Locations collection, and the present check takes Assert.Single of missing[0].Locations. A plural that is only ever tested with one element says little. If a scanner returned one entry per use, each with a single location, the one-node flow would not reveal it. With two nodes that both refer to Out, I want one entry for Out and two different locations, both ending in .Parameters.Json.

To build that flow I split the node construction out of CreateFlow into CreateNode, which takes the node name and the same globalVar argument. CreateFlow keeps its signature and wraps CreateNode("N1", globalVar), so a flow built through it has the same name, node name, node type and parameters as today. The alternative is an optional node count on CreateFlow, but then the names would be invented inside the helper, and the two-node test would be harder to read than one that lists N1 and N2 itself.

Take the two-node flow with Global in the variable slot and a catalog that knows Axis and FlowVar. Today the closest input is the one-node flow, where missing has one entry, Out, with one location. For two nodes, the new test expects the scan to give Axis, Out, Global, FlowVar and then the same four again, and missing to still have one entry, Out, now with two distinct locations. Mapping only Out to a fresh digital output must then return 2, and the second and sixth entries of the next scan must be the new reference while the other six stay put.

Exchanging two references is the second gap. A map that sends Axis to SpareAxis and SpareAxis to Axis is a natural thing to want when two drives have been wired the other way round. It is also where a careless implementation breaks: if the map is applied entry by entry over the whole flow, the first entry turns every Axis into SpareAxis and the second turns them all back, so both end up as Axis. A map whose targets are fresh ids that are not also keys cannot catch this, because a second lookup finds nothing.

For the exchange I use all three storage forms in one node: a typed value holding Axis, JSON text holding SpareAxis, and JSON text inside a JObject holding Axis again. The scan starts as Axis, SpareAxis, Axis. After the first rebind the count must be 3 and the scan must read SpareAxis, Axis, SpareAxis. Applying the same map again must return 3 once more and restore the first order. The second pass is cheap, and it shows that a rebound reference is still stored in a form the scanner can both find and change.

That test needs JSON text for references other than Out, and the current text is a hand-escaped string with the kind DigitalOut written into it, appearing in two places. I move it into a small JsonText helper that fills in the kind and id of whichever reference it is given. For Out it yields the same characters as now, because Out is built with ResourceKind.DigitalOut and interpolating that value gives DigitalOut. This assumes ResourceKind is an ordinary enum, which its use here strongly suggests. Escaping the text a third time by hand would be the worse choice.

The JObject case today stores an object with only a target property, so a rebind that rebuilt the object from the reference alone would still pass. I add a label of Gripper and a count of 3 beside the target and read them back after the rebind. I read them through Assert.IsType on JObject, which also pins that the parameter keeps its shape; a node that reads its Config as a JObject would probably fail if the parameter came back as something else. I do not compare the target text itself, because whitespace or property order in rewritten JSON is no concern of these tests.

In the first test I add the quiet outcomes. With a catalog that knows Axis and FlowVar, Out is reported; once Out is known as well, the result should be empty, even though Global is still unknown to that catalog. That makes the exemption of the Variable reference explicit instead of leaving it to be inferred from a list of one. I also rebind with a map whose only key is Heater, which this flow does not contain. The count must be 0 and the scan must still give the four original references, so the checks that follow it start from an untouched flow.

The header says references must survive a save and load, but it does not say so for references that have just been rebound. Rebinding may store a value in a slightly different form from the one it started with, and a form that scans well in memory could still be lost on disk. The new test maps Axis, Out and Heater in a flow from CreateFlow(Heater), expects a count of 3, saves, loads, and compares the loaded scan both with the three new references plus FlowVar and with the scan taken just before saving. The second comparison covers the whole scan entries, not only their resources.

Some points rest on scanner behaviour that the tests state rather than prove beforehand. I expect nodes to be walked in list order, uses of one resource to be gathered under one entry, and the location to tell N1 from N2. The Locations collection and the path ending make this likely, but it still has to be checked by running the new cases. If one of them fails, I would look at the scanner first, because a report that cannot say which node uses a missing output is of little help to whoever has to fix the flow.

The rest is small. SpareAxis gets a random id like Heater, since it only has to differ from Axis. The comment about the literal now speaks of a node rather than a flow, because four entries is a fact about each node once a flow can hold two. The header gains the new expectations so that it still sums up what the file checks. No existing assertion is weakened.

@@ -4,7 +4,9 @@
  * FindMissingExternalReferences checks them against an IResourceCatalog. RebindResourceReferences
  * swaps them through a map and returns how many it changed. References must be found whether they
  * are stored as typed values, as JSON text, or as JSON text inside a JObject, and they must
- * survive a save and load through FlowProjectStorageService.
+ * survive a save and load through FlowProjectStorageService, also after a rebind. A resource used
+ * by several nodes is reported missing once, with a location for each use, and a map may exchange
+ * two references with each other.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Flow.Abstractions.Values;
@@ -25,6 +27,7 @@
     private static readonly ResourceRef Global = new(ResourceKind.Variable, Guid.NewGuid());
     private static readonly ResourceRef FlowVar = new(ResourceKind.FlowVariable, Guid.NewGuid());
     private static readonly ResourceRef Heater = new(ResourceKind.AnalogOut, Guid.NewGuid());
+    private static readonly ResourceRef SpareAxis = new(ResourceKind.Axis, Guid.NewGuid());
 
     /// <summary>
     /// A catalog stub that knows exactly the references passed to it and lists them by kind.
@@ -38,20 +41,27 @@
         public IReadOnlyList<ResourceRef> List(ResourceKind kind, ResourceScope? scope = null) => known.Where(r => r.Kind == kind).ToList();
     }
 
-    private static FlowDefinition CreateFlow(object globalVar)
+    private static string JsonText(ResourceRef r) => $"{{\"$kind\":\"Resource\",\"kind\":\"{r.Kind}\",\"id\":\"{r.Id}\"}}";
+
+    private static FlowNodeData CreateNode(string name, object globalVar)
     {
-        var node = new FlowNodeData { Name = "N1", NodeType = "Move" };
+        var node = new FlowNodeData { Name = name, NodeType = "Move" };
         node.Parameters["Axis"] = ResourceValue.Of(Axis);
         // The same kind of reference written as JSON text with a $kind marker instead of as a
         // typed value, so the scanner has to read it out of the string.
-        node.Parameters["Json"] = $"{{\"$kind\":\"Resource\",\"kind\":\"DigitalOut\",\"id\":\"{Out.Id}\"}}";
+        node.Parameters["Json"] = JsonText(Out);
         // The variable parameter is passed in so that one test can put a Variable reference and
         // another an AnalogOut reference in the same slot.
         node.Parameters["Var"] = globalVar;
         node.Parameters["Local"] = VarRef.Of(FlowVar);
-        // A literal holds no reference, so scans of this flow return four entries.
+        // A literal holds no reference, so a scan returns four entries for each such node.
         node.Parameters["Time"] = LiteralValue.OfInt(5);
-        return new FlowDefinition { Name = "Main", Nodes = [node] };
+        return node;
+    }
+
+    private static FlowDefinition CreateFlow(object globalVar)
+    {
+        return new FlowDefinition { Name = "Main", Nodes = [CreateNode("N1", globalVar)] };
     }
 
     [Fact]
@@ -67,6 +77,12 @@
         var missing = scanner.FindMissingExternalReferences(flow, new Catalog(Axis, FlowVar));
         Assert.Equal(Out, Assert.Single(missing).Resource);
         Assert.EndsWith(".Parameters.Json", Assert.Single(missing[0].Locations));
+        // Once Out is known nothing is missing, although Global is still not in the catalog.
+        Assert.Empty(scanner.FindMissingExternalReferences(flow, new Catalog(Axis, Out, FlowVar)));
+
+        // Heater is not used by this flow, so a map that names only Heater changes nothing.
+        Assert.Equal(0, scanner.RebindResourceReferences(flow, new Dictionary<ResourceRef, ResourceRef> { [Heater] = new(ResourceKind.AnalogOut, Guid.NewGuid()) }));
+        Assert.Equal([Axis, Out, Global, FlowVar], scanner.Scan(flow).Select(r => r.Resource));
 
         var to3 = new ResourceRef(ResourceKind.Axis, Guid.NewGuid());
         var to4 = new ResourceRef(ResourceKind.DigitalOut, Guid.NewGuid());
@@ -83,13 +99,75 @@
         var node = new FlowNodeData { Name = "N1", NodeType = "Write" };
         // The reference is two layers deep: JSON text stored as a string property of a JObject
         // parameter.
-        node.Parameters["Config"] = new JObject { ["target"] = $"{{\"$kind\":\"Resource\",\"kind\":\"DigitalOut\",\"id\":\"{Out.Id}\"}}" };
+        node.Parameters["Config"] = new JObject { ["label"] = "Gripper", ["target"] = JsonText(Out), ["count"] = 3 };
         var flow = new FlowDefinition { Name = "Main", Nodes = [node] };
         var to4 = new ResourceRef(ResourceKind.DigitalOut, Guid.NewGuid());
 
         Assert.Equal([Out], scanner.Scan(flow).Select(r => r.Resource));
         Assert.Equal(1, scanner.RebindResourceReferences(flow, new Dictionary<ResourceRef, ResourceRef> { [Out] = to4 }));
         Assert.Equal([to4], scanner.Scan(flow).Select(r => r.Resource));
+        // The properties next to the reference keep their values.
+        var config = Assert.IsType<JObject>(node.Parameters["Config"]);
+        Assert.Equal("Gripper", config.Value<string>("label"));
+        Assert.Equal(3, config.Value<int>("count"));
+    }
+
+    [Fact]
+    public void ResourceUsedByTwoNodesIsReportedOnceAndReboundInBoth()
+    {
+        var scanner = new FlowResourceReferenceScanner();
+        var flow = new FlowDefinition { Name = "Main", Nodes = [CreateNode("N1", Global), CreateNode("N2", Global)] };
+
+        Assert.Equal([Axis, Out, Global, FlowVar, Axis, Out, Global, FlowVar], scanner.Scan(flow).Select(r => r.Resource));
+        // One entry for Out, with a separate location for each node that uses it.
+        var missing = Assert.Single(scanner.FindMissingExternalReferences(flow, new Catalog(Axis, FlowVar)));
+        Assert.Equal(Out, missing.Resource);
+        Assert.Equal(2, missing.Locations.Distinct().Count());
+        Assert.All(missing.Locations, l => Assert.EndsWith(".Parameters.Json", l));
+
+        var to4 = new ResourceRef(ResourceKind.DigitalOut, Guid.NewGuid());
+        Assert.Equal(2, scanner.RebindResourceReferences(flow, new Dictionary<ResourceRef, ResourceRef> { [Out] = to4 }));
+        Assert.Equal([Axis, to4, Global, FlowVar, Axis, to4, Global, FlowVar], scanner.Scan(flow).Select(r => r.Resource));
+    }
+
+    [Fact]
+    public void TwoReferencesCanBeExchanged()
+    {
+        var scanner = new FlowResourceReferenceScanner();
+        var node = new FlowNodeData { Name = "N1", NodeType = "Move" };
+        node.Parameters["Axis"] = ResourceValue.Of(Axis);
+        node.Parameters["Json"] = JsonText(SpareAxis);
+        node.Parameters["Config"] = new JObject { ["target"] = JsonText(Axis) };
+        var flow = new FlowDefinition { Name = "Main", Nodes = [node] };
+        // Each target is also a key, so a reference that went through the map twice would end up
+        // where it started.
+        var map = new Dictionary<ResourceRef, ResourceRef> { [Axis] = SpareAxis, [SpareAxis] = Axis };
+
+        Assert.Equal(3, scanner.RebindResourceReferences(flow, map));
+        Assert.Equal([SpareAxis, Axis, SpareAxis], scanner.Scan(flow).Select(r => r.Resource));
+        Assert.Equal(3, scanner.RebindResourceReferences(flow, map));
+        Assert.Equal([Axis, SpareAxis, Axis], scanner.Scan(flow).Select(r => r.Resource));
+    }
+
+    [Fact]
+    public void ReboundReferencesSurviveASaveAndLoad()
+    {
+        using var temp = new TempDir();
+        var storage = FlowProjectStorageTests.CreateStorage(temp.Path, new TestLog());
+        var scanner = new FlowResourceReferenceScanner();
+        var flow = CreateFlow(Heater);
+        var project = new FlowProject { Name = "Rebound", Stations = [new FlowStation { Name = "ST1", Flows = [flow] }] };
+        var to3 = new ResourceRef(ResourceKind.Axis, Guid.NewGuid());
+        var to4 = new ResourceRef(ResourceKind.DigitalOut, Guid.NewGuid());
+        var to5 = new ResourceRef(ResourceKind.AnalogOut, Guid.NewGuid());
+        Assert.Equal(3, scanner.RebindResourceReferences(flow, new Dictionary<ResourceRef, ResourceRef> { [Axis] = to3, [Out] = to4, [Heater] = to5 }));
+        var rebound = scanner.Scan(flow);
+
+        Assert.True(storage.SaveProject(project));
+        var loaded = storage.LoadProject(project.Path)!.Stations[0].Flows[0];
+
+        Assert.Equal([to3, to4, to5, FlowVar], scanner.Scan(loaded).Select(r => r.Resource));
+        Assert.Equal(rebound, scanner.Scan(loaded));
     }
 
     [Fact]
